Loading saved progress throws away every default for fields the save does not contain. The constructor sets up default progress and then replaces it wholesale with whatever was saved. A save written before a field was added to PlayerInfo therefore leaves that field null, for example the hidden-track list, the jukebox notice lists or the volume settings. Code that reads those fields then fails with a null reference. After loading, any field missing from the saved data should hold its usual default. Everything that was actually saved, including empty lists, should stay as it is.

Today the parameterless constructor calls InitializePlayerInfo and then Load. Load hands the stored dictionary to SetValue, and SetValue does one thing: it assigns the deserialized "gameStatement" string straight to playerInformation. The defaults built a moment earlier are simply discarded. The comment in InitializePlayerInfo already tells maintainers to give every new PlayerInfo field a value there because it would otherwise be null. That protects new players only. A player whose save predates the field gets whatever the deserializer produces for a missing member, which for a reference type is probably null.

The consequences show up wherever those fields are used. The data manager writes through playerData.playerInformation.volumeSettingInfo.master after construction. A save from before volumeSettingInfo existed would make that a null reference. The same holds for reward_BossStage.Contains, medalInfo lookups, enableChannelList.Contains and the various notice lists. Concretely, take a save that has every list except enableHiddenTrack. Under the present lines, playerInformation.enableHiddenTrack is null after loading, and the first Contains on it throws. Under the new lines it is an empty list, the same as a new player gets. Take a save that lacks volumeSettingInfo. Today the field is null. With the fix it becomes a VolumeInfo with master 1.0 and sfx 0.75.

I want a merge rather than a replacement. SetValue first deserializes into a local. It then calls InitializePlayerInfo, so playerInformation briefly holds a fresh default PlayerInfo. Every reference-typed field in the loaded object that is null is filled from those defaults before the loaded object becomes playerInformation. Reusing InitializePlayerInfo keeps one source of truth for what the defaults are. I do not want to copy those initial values into a second place that would drift. The default object is thrown away afterwards, so handing its lists over directly is safe, with no sharing between instances.

Order matters for failure cases. The valueDict["gameStatement"] lookup and the deserialization both run before InitializePlayerInfo. A dictionary without the key therefore still throws KeyNotFoundException with playerInformation untouched, exactly as now, instead of leaving the player silently reset to defaults. If deserialization yields null, I skip the fill and still assign the result. That keeps today's behaviour for that case rather than inventing a new one the task does not ask for.

The fill only replaces null. A list that exists in the save but is empty is the player's real state and must survive. An empty clearedStageList, for instance, must not be swapped for anything. That is also why I use ?? per field instead of any "is empty" test. Value-type fields such as the counters, reward_Item and reward_AllStar cannot be null and are left alone. lastClearedStage is not included either, because I would have to check what StageID is before treating it as nullable. Some defaults carry content, not just empty containers. A save missing enableStageList would receive stage (1,1,1), and one missing shouldNoticeNew_Track would receive the three starter notices. That matches what a brand-new player starts with, which seems the right baseline for data that was never recorded.

Besides SetValue and the new helper, some comments become wrong and need mending. The file header says saved data replaces the defaults. The constructor summary says Load "only overwrites them". The InitializePlayerInfo note has to tell maintainers that a new field also belongs in the fill helper, or the gap reopens with the next field.

The constructor now runs InitializePlayerInfo twice, once directly and once inside SetValue, when saved data exists. That costs a few small allocations at startup. It also keeps the constructor and Reset untouched, and lets SetValue stay correct when it is called on its own.

A test should serialize a PlayerInfo with some lists set to null, for example enableHiddenTrack and volumeSettingInfo, and feed it through SetValue. It should then assert that those fields come back as the defaults. It should also assert that a deliberately empty clearedStageList and a customised enableStageList survive unchanged. A second case should confirm that a dictionary missing "gameStatement" still throws and leaves the previous playerInformation in place.

@@ -2,7 +2,8 @@
  * Holds the player's saved progress (PlayerInfo) and a sync value kept in PlayerPrefs. It saves
  * through the main manager's save helper and serializes PlayerInfo under the "gameStatement" key.
  * The parameterless constructor sets default progress and then replaces it with saved data when
- * some is found. PlayerInfo carries the unlock lists, medals, scores and notice lists, along with
+ * some is found; fields the saved data lacks keep their defaults. PlayerInfo carries the unlock
+ * lists, medals, scores and notice lists, along with
  * small serializable value types used inside it.
  */
 using System;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Defaults are set first, so a player with no saved data keeps them and Load only overwrites
-    /// them when saved data exists.
+    /// them when saved data exists. Fields missing from older saved data keep their defaults.
     /// </summary>
     public RHPlayerData()
     {
@@ -104,6 +105,7 @@
 
 
     // When you add new field at PlayerInfo , reset value (probably null)
+    // and add it to FillMissingFields too, so older saves get the default as well
     public void InitializePlayerInfo()
     {
         // Reset
@@ -206,11 +208,49 @@
 
     public bool SetValue(Dictionary<string, string> valueDict)
     {
-        // Replaces playerInformation entirely. A dictionary without "gameStatement" makes the
-        // indexer throw a KeyNotFoundException.
-        playerInformation = RHUtil.IO.RHDataIO.LoadFromSerializedString<PlayerInfo>(valueDict["gameStatement"]);
+        // A dictionary without "gameStatement" makes the indexer throw a KeyNotFoundException
+        // before playerInformation is changed.
+        PlayerInfo loaded = RHUtil.IO.RHDataIO.LoadFromSerializedString<PlayerInfo>(valueDict["gameStatement"]);
+
+        // Saves written before a field was added to PlayerInfo leave that field null, so build
+        // the defaults and copy them into every field the saved data lacks.
+        InitializePlayerInfo();
+        if (loaded != null)
+        {
+            FillMissingFields(loaded, playerInformation);
+        }
+        playerInformation = loaded;
 
         return true;
+    }
+
+    // Only null fields are filled; anything present in the saved data, even empty, is kept.
+    private static void FillMissingFields(PlayerInfo loaded, PlayerInfo defaults)
+    {
+        loaded.reward_BossStage = loaded.reward_BossStage ?? defaults.reward_BossStage;
+        loaded.shouldNotice_Notice = loaded.shouldNotice_Notice ?? defaults.shouldNotice_Notice;
+        loaded.shouldNoticeNew_Track = loaded.shouldNoticeNew_Track ?? defaults.shouldNoticeNew_Track;
+        loaded.shouldNoticeNew_Random = loaded.shouldNoticeNew_Random ?? defaults.shouldNoticeNew_Random;
+        loaded.shouldNoticeNew_JukeBox = loaded.shouldNoticeNew_JukeBox ?? defaults.shouldNoticeNew_JukeBox;
+        loaded.noticedNew_Track = loaded.noticedNew_Track ?? defaults.noticedNew_Track;
+        loaded.noticedNew_Random = loaded.noticedNew_Random ?? defaults.noticedNew_Random;
+        loaded.noticedNew_JukeBox = loaded.noticedNew_JukeBox ?? defaults.noticedNew_JukeBox;
+        loaded.volumeSettingInfo = loaded.volumeSettingInfo ?? defaults.volumeSettingInfo;
+        loaded.medalInfo = loaded.medalInfo ?? defaults.medalInfo;
+        loaded.randomLevelBestScoreInfo = loaded.randomLevelBestScoreInfo ?? defaults.randomLevelBestScoreInfo;
+        loaded.noticeMessageNoticed = loaded.noticeMessageNoticed ?? defaults.noticeMessageNoticed;
+        loaded.noticedAchievementList = loaded.noticedAchievementList ?? defaults.noticedAchievementList;
+        loaded.earnedAchievementList = loaded.earnedAchievementList ?? defaults.earnedAchievementList;
+        loaded.shouldNoticeAchievementList = loaded.shouldNoticeAchievementList ?? defaults.shouldNoticeAchievementList;
+        loaded.enableStageList = loaded.enableStageList ?? defaults.enableStageList;
+        loaded.clearedStageList = loaded.clearedStageList ?? defaults.clearedStageList;
+        loaded.enableGameModeList = loaded.enableGameModeList ?? defaults.enableGameModeList;
+        loaded.enableCharacterList = loaded.enableCharacterList ?? defaults.enableCharacterList;
+        loaded.enableRandomLevel = loaded.enableRandomLevel ?? defaults.enableRandomLevel;
+        loaded.enableTrackEpisode = loaded.enableTrackEpisode ?? defaults.enableTrackEpisode;
+        loaded.enableHiddenTrack = loaded.enableHiddenTrack ?? defaults.enableHiddenTrack;
+        loaded.shouldNoticeTrackAchievement = loaded.shouldNoticeTrackAchievement ?? defaults.shouldNoticeTrackAchievement;
+        loaded.enableChannelList = loaded.enableChannelList ?? defaults.enableChannelList;
     }
     #endregion POST
 }
